The perpendicular search on a straight element goes wrong near its ends when the recorded length differs from the distance between its end coordinates. If the length is longer, a target before the start or past the end is accepted, and one before the start gets a station inside the element. If it is shorter, targets beside the element near either end get no result.

The two coordinates alone should decide whether a target belongs to the element. A foot at the start or end should report exactly the station recorded there, and no station may exceed the recorded end station.

The search drops a perpendicular from the target onto the line through the two endpoints, measures how far the foot is from each end, and then decides whether the foot belongs to the element. That decision compares both distances with `dist`, the recorded length. The foot's geometry comes from the coordinates, while the limit comes from a number that need not agree with them.

The disagreement is an expected state. `CalcLineParameters` keeps a length that is already held unless it is told to recompute, and its own comment says this applies even when the value differs from the coordinate distance. `XmlConvHelper` calls it with false after building the element from XML, so a recorded design length survives beside surveyed or rounded coordinates. The gap is probably a matter of millimetres in most data, but nothing here bounds it.

Take a line from N0 E0 to N10 E0 with a start station of 100 and a recorded length of 10.4. A target at N-0.3 E1 has its foot 0.3 before the start, so the distances are 0.3 and 10.3. Both are within 10.4, so the present test accepts it. The distance is unsigned, so the station comes out as 100.3, which mirrors the point to the wrong side of the start. Past the other end, a target at N10.3 is also accepted, at 110.3.

Now give the same line a recorded length of 9.8. A target at N0.1 E1 clearly lies beside the element, with distances of 0.1 and 9.9. Because 9.9 is greater than 9.8, the result is null. The same happens at N9.9. The end coordinate itself is accepted through the snap and reports 110, beyond the 109.8 where the element is recorded to end. So the element has a blind strip just inside each end and overshoots its station range at the end point.

The inside test needs the distance between the two coordinates as its limit. The foot lies on the line through both, so it is between them exactly when neither end is farther from it than they are from each other. At N-0.3 the end distance of 10.3 exceeds 10 and the foot is outside. At N0.1 the 9.9 is within 10 and the foot is inside, with a station of 100.1. The recorded length no longer affects either answer.

I consider a signed projection, taking the dot product of the target with the line direction, since that also tells before from after. It gives no better answer here. Both unsigned distances are already needed for snapping to the ends, and comparing them with a third distance settles the question with the `CalcHorizontalDistance` call the method already relies on. It also keeps a useful property: if the two endpoints coincide, the limit is zero, and a foot that is not snapped cannot pass.

Once the coordinates decide membership, the station needs its own rule, because a foot can now be inside while its measured distance exceeds `dist`. At N9.9 with a length of 9.8, adding the measured distance would give 109.9, past the recorded end and into the range where the next element probably begins. I limit the advance to `dist`, so that foot reports 109.8.

The snapped ends deserve the same care. The present code replaces the foot with the exact end coordinate but leaves the station at the measured distance. If the foot is treated as the end point, its station should be the recorded end station as well. With a length of 9.8 the end reports 109.8, and with 10.4 it reports 110.4. At the start the advance becomes zero, which removes a residue of less than 0.00005 m.

Spreading the recorded length proportionally over the coordinates is the obvious alternative, and it would avoid the small step that remains when the recorded length is the longer one: a foot at 9.9 still reports 109.9, while the end reports 110.4. I decide against it because it would shift stations all along the element, including interior ones that are measured correctly today. Confining the discrepancy to the ends is easier to explain and leaves ordinary interior results alone.

To keep these rules apart in the code, I want one private step that classifies the foot as outside, at the start, between or at the end, and another that turns the classification into a distance to add to `cumulativeDist`. The present nested branches mix snapping, the inside decision and the station, which is how one length came to serve two purposes. With four named outcomes, a boolean flag is no longer needed. The order matters: the snap tests run first, so a foot a hair outside either endpoint still counts as that endpoint, as it does now.

The signatures stay as they are, and `dist` remains meaningful as the source of the end station. `RoadCalculator` calls the static overload directly with a distance named `delta`. Probably that is the length between the two points it passes, in which case its results hold apart from the tiny adjustments at snapped ends, but that still has to be checked. If `delta` were deliberately larger than the coordinate distance, feet beyond the points would now return null.

The lateral offset needs no change. Its sign still comes from the same area expression, and its magnitude is still the distance from the possibly snapped foot to the target. For the target at N0.1 E1 the expression gives 10, so the offset is plus 1. The tangent angle is still the direction from start to end.

Several comments would become false and have to follow. The instance method says both stored values feed the inside test, but the length will feed only the station. Its guard still makes sense, because the station needs both values. The description of `dist` should say that it does not decide membership, the return description should mention null, and the note about keeping a loaded length is a good place to say how the search treats the difference.

A test should use the 10 m line with three recorded lengths. With 10, a foot at 4 gives 104, the ends give 100 and 110, and feet at minus 0.3 and 10.3 give null. With 9.8, feet at 0.1, 9.9 and 10 give 100.1, 109.8 and 109.8. With 10.4, feet at minus 0.3 and 10.3 give null, 9.9 gives 109.9 and the end gives 110.4. One target on each side at the same foot pins the offset sign, and a foot less than 0.00005 m before the start should report exactly 100.

@@ -4,7 +4,9 @@
  * locate a point, it drops a perpendicular from a target onto the line through the endpoints. The
  * instance SearchPoint requires CumulativeDist and Length to be set and then delegates to the
  * static overload, which can also be called with explicit values. The result gives the station of
- * the foot and a signed lateral offset, or null when the foot lies outside the segment.
+ * the foot and a signed lateral offset, or null when the foot lies outside the segment. The end
+ * coordinates alone decide what is outside. The recorded length, which may differ from the
+ * distance between them, only sets the station of the end and the highest station reported.
  */
 using System;
 using System.Xml;
@@ -18,6 +20,19 @@
     /// </summary>
     public class StraightLine : LineElement
     {
+        #region 内部定義
+        /// <summary>
+        /// 線要素に対する垂線の交点の位置を表します。
+        /// </summary>
+        private enum FootLocation
+        {
+            Outside,
+            AtStart,
+            Between,
+            AtEnd
+        }
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// 直線要素クラスの新しいインスタンスを初期化します。
@@ -45,7 +60,8 @@
         {
             // The length is recomputed when forced or when none is held. With false, a length
             // loaded from XML is kept even if it differs from the distance between the
-            // coordinates.
+            // coordinates. SearchPoint allows for that difference: it takes the extent of the
+            // segment from the coordinates and uses the held length for stations only.
             if(forceRecalcDist || this.lengthField.HasValue == false)
                 this.lengthField = startElementPoint.CalcHorizontalDistance(endElementPoint);
         }
@@ -71,7 +87,7 @@
         ///     <returns>目的座標点から垂線で結んだ地点の道路座標情報</returns>
         public override RoadPositionInfo SearchPoint(Coordinate startPoint, Coordinate endPoint, Coordinate targetPoint)
         {
-            // Both values feed the station and the inside test of the static overload, so the
+            // Both values feed the station that the static overload reports, so the
             // method throws InvalidOperationException while either one is empty.
             if (this.cumulativeDistField.HasValue == false || this.lengthField.HasValue == false)
                 throw new InvalidOperationException();
@@ -83,64 +99,86 @@
         ///     <param name="startPoint">線要素始点地図座標</param>
         ///     <param name="endPoint">線要素終点地図座標</param>
         /// <param name="cumulativeDist">累積距離</param>
-        /// <param name="dist">延長</param>
+        /// <param name="dist">延長。累積距離の算出にのみ使用し、交点が線要素内にあるかどうかの判定には使用しません。</param>
         ///     <param name="targetPoint">目的座標点</param>
-        ///     <returns>目的座標点から垂線で結んだ地点の道路座標情報</returns>
+        ///     <returns>目的座標点から垂線で結んだ地点の道路座標情報。交点が始終点の間にない場合はnull</returns>
         public static RoadPositionInfo SearchPoint(Coordinate startPoint, Coordinate endPoint, Distance cumulativeDist, Distance dist, Coordinate targetPoint)
         {
             // Stays null, and is returned as null, when the foot of the perpendicular falls
-            // outside the segment.
+            // outside the stretch between the two coordinates, whatever dist is.
             RoadPositionInfo retVal = null;
             // Placeholder only; GetIntersectPT overwrites it through ref with the foot of the
             // perpendicular.
             Coordinate intersectPoint = new Coordinate(Distance.DataEmpty, Distance.DataEmpty);
             // 始終点の座標量から直線を求め、その直線上で目標座標から垂線が交わる地点の座標を求める。
             BasicCalc2D.GetIntersectPT(new Line2D(startPoint, endPoint), targetPoint, ref intersectPoint);
-            // This is an unsigned distance. A foot before the start and a foot past it are told
-            // apart only by the end-distance test below.
+            // Both distances are unsigned, so neither of them alone tells a foot inside the
+            // segment from one outside it. LocateFoot weighs them against the distance between
+            // the endpoints.
             Distance startIntersectDist = startPoint.CalcHorizontalDistance(intersectPoint);
-            bool insideFlag = false;
-            // 交点が始点と等しいか始点との距離差が、Equivalence以下の場合は交点を始点とする。
-            if (startIntersectDist < EquivalenceRangeOfSearch)
-            {
-                // Snaps a foot within 0.00005 m to the exact start point. startIntersectDist keeps
-                // its measured value, so the station is cumulativeDist plus that tiny amount.
+            Distance endIntersectDist = endPoint.CalcHorizontalDistance(intersectPoint);
+            FootLocation location = LocateFoot(startIntersectDist, endIntersectDist, startPoint.CalcHorizontalDistance(endPoint));
+            // Snaps a foot at either end to the exact end coordinate.
+            if (location == FootLocation.AtStart)
                 intersectPoint = startPoint;
-                insideFlag = true;
-            }
-            else
-            {
-                // Measured only when the foot is not already snapped to the start.
-                Distance endIntersectDist = endPoint.CalcHorizontalDistance(intersectPoint);
-                // 交点が終点と等しいか終点との距離差が、Equivalence以下の場合は交点を終点とする。
-                if (endIntersectDist < EquivalenceRangeOfSearch)
-                {
-                    // Snaps to the exact end point. The station is still cumulativeDist plus the
-                    // measured start distance, which is about cumulativeDist + dist.
-                    intersectPoint = endPoint;
-                    insideFlag = true;
-                }
-                else if (startIntersectDist <= dist && endIntersectDist <= dist)
-                {
-                    // The foot counts as inside when neither endpoint is farther than dist from
-                    // it. For example, with dist 10, a foot 4 m from the start gives 4 and 6, so
-                    // it is inside; a foot 2 m before the start gives 2 and 12, so it is outside.
-                    insideFlag = true;
-                }
-            }
-            if(insideFlag)
+            else if (location == FootLocation.AtEnd)
+                intersectPoint = endPoint;
+            if (location != FootLocation.Outside)
             {
                 // The expression is twice the signed area of the triangle start, end, target, and
                 // its sign tells which side of the line the target lies on. For example, start N0
                 // E0, end N10 E0 and target N5 E1 give 10, so side is +1 for a point to the east
                 // of a northbound line. A target on the line gives 0.
                 double side = Math.Sign(startPoint.N * (endPoint.E - targetPoint.E) + endPoint.N * (targetPoint.E - startPoint.E) + targetPoint.N * (startPoint.E - endPoint.E));
-                // The station is cumulativeDist plus the distance from the start to the foot. The
-                // offset is the side sign times the perpendicular distance, so it is 0 on the
-                // line. The line direction is passed as the tangent angle.
-                retVal = new RoadPositionInfo(cumulativeDist + startIntersectDist, (Distance)side * intersectPoint.CalcHorizontalDistance(targetPoint), intersectPoint, targetPoint, startPoint.CalcDirectionAngle(endPoint));
+                // The station is cumulativeDist plus the advance along the element, which stays
+                // within 0 and dist. The offset is the side sign times the perpendicular distance,
+                // so it is 0 on the line. The line direction is passed as the tangent angle.
+                Distance advance = CalcStationAdvance(location, startIntersectDist, dist);
+                retVal = new RoadPositionInfo(cumulativeDist + advance, (Distance)side * intersectPoint.CalcHorizontalDistance(targetPoint), intersectPoint, targetPoint, startPoint.CalcDirectionAngle(endPoint));
             }
             return retVal;
+        }
+        #endregion
+
+        #region 垂線の交点に関するメソッド
+        /// <summary>
+        /// 垂線の交点が線要素のどこに位置するかを、始終点の地図座標間の距離を基準に判定します。
+        /// </summary>
+        /// <param name="startIntersectDist">線要素始点から交点までの距離</param>
+        /// <param name="endIntersectDist">線要素終点から交点までの距離</param>
+        /// <param name="coordinateDist">線要素始点から終点までの地図座標上の距離</param>
+        /// <returns>線要素に対する交点の位置</returns>
+        private static FootLocation LocateFoot(Distance startIntersectDist, Distance endIntersectDist, Distance coordinateDist)
+        {
+            // 交点と端点との距離差がEquivalence未満の場合は、交点をその端点とみなす。
+            if (startIntersectDist < EquivalenceRangeOfSearch)
+                return FootLocation.AtStart;
+            if (endIntersectDist < EquivalenceRangeOfSearch)
+                return FootLocation.AtEnd;
+            // The foot is on the line through the endpoints, so it lies between them when neither
+            // is farther from it than they are from each other. For example, with endpoints 10 m
+            // apart, a foot 4 m from the start gives 4 and 6, so it is inside; a foot 2 m before
+            // the start gives 2 and 12, so it is outside.
+            if (startIntersectDist <= coordinateDist && endIntersectDist <= coordinateDist)
+                return FootLocation.Between;
+            return FootLocation.Outside;
+        }
+        /// <summary>
+        /// 線要素始点の累積距離に加算する、交点までの距離を求めます。
+        /// </summary>
+        /// <param name="location">線要素に対する交点の位置</param>
+        /// <param name="startIntersectDist">線要素始点から交点までの距離</param>
+        /// <param name="dist">延長</param>
+        /// <returns>0から延長までの範囲に収めた距離</returns>
+        private static Distance CalcStationAdvance(FootLocation location, Distance startIntersectDist, Distance dist)
+        {
+            if (location == FootLocation.AtStart)
+                return (Distance)0.0;
+            if (location == FootLocation.Between && startIntersectDist <= dist)
+                return startIntersectDist;
+            // The end point always has the recorded end station. A foot short of the end but
+            // beyond dist gets it too, so no station runs past the end of the element.
+            return dist;
         }
         #endregion
 
